When a keypad code is typed in the enrolment popup, nothing tells the user whether it is acceptable until Confirm is pressed. Only then does the popup complain about the length, a stray character or a digit used too often, and Confirm can be pressed for a code that cannot pass. The popup should check the code while it is typed. Confirm should be usable only for a code that would be accepted, and the keyboard's Done key should send it the same way. A code must never be sent twice, and a success or failure result must stay on screen.

Today the keycode part of the popup is passive until Confirm is pressed. BtnConfirm_Clicked trims the entry text and rejects it with the "KeycodeLengthLabel: length" hint if its length differs from DataController.SystemSettings.KeyCodeLength or it holds a non-digit. It rejects it with KeyCodeRepetitionsError if some digit occurs more than length / 2 times. Otherwise it disables Confirm, raises NewKeycodeAdding and calls callAddKeyCode. Before that moment the button is always enabled and lblHelp shows only the in-progress help or a result from the reader.

The fix I want is live feedback. On every TextChanged of txtKeycode I recompute three things: whether the text is all digits, whether some digit already breaks the repetition rule, and whether the length is complete. Confirm is enabled only when all three pass, so the button now starts disabled. The help label shows the same two messages the confirm path already uses, and it returns to the in-progress help once the text is clean again. No new strings are needed, which matters because every text in this popup comes from StringResources.

The repetition rule can be judged on a partly typed code, because digit counts only grow as digits are added. If a digit already appears more than length / 2 times, no completion can fix it. With a length of 4, the limit is 2. Typing "1", then "11", gives counts of 1 and 2, neither above 2, so the help stays on the in-progress text. Typing "111" gives 3 > 2, so the repetition error appears at once and Confirm stays disabled. Today the same "111" shows nothing until Confirm is pressed, and then shows the length hint, because the length check comes first. "1123" has a highest count of 2, so Confirm becomes enabled.

I pull the rule into one small static helper used by both the confirm path and the live check, so the two cannot drift apart. The helper must treat an empty string as fine. GroupBy on an empty code gives an empty sequence, and Max on that throws. That could never happen in the confirm path, because the length check runs first, but TextChanged fires with an empty value whenever the field is cleared. The comment "no digit may fill more than half of the code" moves with the rule onto the helper.

The confirm path keeps its order: length and digits first, repetitions second. Anything pressed or submitted still gets exactly the message it gets today. I considered folding everything into a single "what is wrong with this code" function returning a message. That would reorder the messages for inputs like "111", so I keep the two checks separate in BtnConfirm_Clicked.

Hooking Entry.Completed to the same handler lets the keyboard's Done key submit. Its signature is a plain EventHandler, so BtnConfirm_Clicked fits as is. This exposes a gap, though. Today only the disabled button prevents a second send, and Completed ignores that. So I add a flag, set just before NewKeycodeAdding is raised, and both handlers return early once it is set. Without it, pressing Done twice would call callAddKeyCode twice. The flag also stops TextChanged from re-enabling Confirm or rewriting the help after the code has gone out.

The reader's result needs similar care. EnrollSuccess and EnrollFailed write their text to lblHelp. The enrolment can also be done on the reader's keypad without anything typed here, so the user could still type afterwards, and the live check would overwrite "success" with the in-progress help. I set a second flag inside both result lambdas. They run on the main thread via Device.BeginInvokeOnMainThread, where TextChanged also fires, so there is no threading question. Once that flag is set, the live check still updates Confirm's enabled state as before but leaves the label alone. That keeps today's behaviour that Confirm stays usable after a reader-side result, while the result text stays visible.

Non-digit input is mostly prevented by Keyboard.Numeric, but some platforms' numeric pads allow '.' or '-'. Those now show the length hint right away, the same text the confirm path gives them today. MaxLength already stops the entry from going past the required length, so only "too short" has to be handled by keeping Confirm disabled. A too-short code gets no extra message while typing, because the placeholder already states the length and nagging after every digit would be noise.

Nothing the page relies on changes. The constructor signature, NewKeycodeAdding with the code parsed into ResponseEventArgs, and AdminConfirmed, EnrollSuccess and EnrollFailed all keep their shape. The page subscribes and unsubscribes NewKeycodeAdding and calls the three status methods exactly as before. NFC enrolment never creates the entry or the button, so the new handlers are only attached in the keycode branch.

A test should pin down several cases. With a length of 4, "111" disables Confirm and shows the repetition error, "1123" enables it, and clearing the field neither throws nor shows an error. Pressing Done twice on a valid code raises NewKeycodeAdding once. Typing after EnrollSuccess leaves the success text in place.

@@ -21,6 +21,9 @@
         private readonly Entry txtKeycode;
         private readonly Button btnConfirm;
         private readonly Button btnClose;
+        // set once a typed code went to the reader / once the reader's result is on screen
+        private bool _keycodeSent;
+        private bool _resultShown;
 
         // UserDetail takes a code typed on the phone from this (e.Id = the code) before the reader's reply.
         public event EventHandler<ResponseEventArgs> NewKeycodeAdding;
@@ -53,8 +56,11 @@
             {
                 int length = DataController.SystemSettings.KeyCodeLength;
                 txtKeycode = new Entry { Keyboard = Keyboard.Numeric, MaxLength = length, Placeholder = $"{StringResources.KeycodeLengthLabel}: {length}" };
-                btnConfirm = new Button { Text = StringResources.DialogConfirmButtonText };
+                // enabled only while the typed code would be accepted
+                btnConfirm = new Button { Text = StringResources.DialogConfirmButtonText, IsEnabled = false };
                 btnConfirm.Clicked += BtnConfirm_Clicked;
+                txtKeycode.TextChanged += TxtKeycode_TextChanged;
+                txtKeycode.Completed += BtnConfirm_Clicked;
                 layout.Children.Add(txtKeycode);
                 layout.Children.Add(btnConfirm);
             }
@@ -64,6 +70,9 @@
 
         private void BtnConfirm_Clicked(object sender, EventArgs e)
         {
+            // the keyboard's Done key lands here too, also after the code went out
+            if (_keycodeSent)
+                return;
             string code = (txtKeycode.Text ?? "").Trim();
             int length = DataController.SystemSettings.KeyCodeLength;
             if (code.Length != length || !code.All(char.IsDigit))
@@ -71,15 +80,41 @@
                 lblHelp.Text = $"{StringResources.KeycodeLengthLabel}: {length}";
                 return;
             }
-            // no digit may fill more than half of the code
-            if (code.GroupBy(c => c).Max(g => g.Count()) > length / 2)
+            if (HasTooManyRepetitions(code, length))
             {
                 lblHelp.Text = StringResources.KeyCodeRepetitionsError;
                 return;
             }
+            _keycodeSent = true;
             btnConfirm.IsEnabled = false;
             NewKeycodeAdding?.Invoke(this, new ResponseEventArgs(long.Parse(code)));
             DataController.callAddKeyCode(code, _user.Id, _user.TimerId);
+        }
+
+        private void TxtKeycode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_keycodeSent)
+                return;
+            string code = (e.NewTextValue ?? "").Trim();
+            int length = DataController.SystemSettings.KeyCodeLength;
+            bool digitsOnly = code.All(char.IsDigit);
+            bool repeated = digitsOnly && HasTooManyRepetitions(code, length);
+            btnConfirm.IsEnabled = digitsOnly && !repeated && code.Length == length;
+            // a result from the reader stays on screen; typing does not replace it
+            if (_resultShown)
+                return;
+            if (!digitsOnly)
+                lblHelp.Text = $"{StringResources.KeycodeLengthLabel}: {length}";
+            else if (repeated)
+                lblHelp.Text = StringResources.KeyCodeRepetitionsError;
+            else
+                ShowInProgress();
+        }
+
+        // no digit may fill more than half of the code; a partly typed code that already breaks this can never pass
+        private static bool HasTooManyRepetitions(string code, int length)
+        {
+            return code.Length > 0 && code.GroupBy(c => c).Max(g => g.Count()) > length / 2;
         }
 
         private void ShowInProgress()
@@ -96,6 +131,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                _resultShown = true;
                 lblHelp.Text = _type == AuthItemType.KeyCode ? StringResources.EnrollKeycodeSuccess : StringResources.EnrollNfcSuccess;
                 btnClose.Text = StringResources.DialogButtonOKText;
             });
@@ -105,6 +141,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                _resultShown = true;
                 lblHelp.Text = _type == AuthItemType.KeyCode ? StringResources.EnrollKeycodeFailed : StringResources.EnrollNfcFailed;
                 btnClose.Text = StringResources.DialogButtonOKText;
             });
